When the project refuses an Add or a Remove in one of the list steps, nothing happens on screen. The list stays as it was and the user cannot tell a refusal from a click that was missed. The step should say, within its own view, that the project did not accept the new entry or the removal. The message should go away once a later change is accepted or the rows are rebuilt. A concrete step should be able to use its own wording, or show nothing if it informs the user itself. Accepted changes and existing steps should otherwise work as before.

The handler for list changes asks the model first and touches the rows only afterwards. For an add it calls CreateItem, passes the result to AddToModel, and returns if that gives false. For a removal it calls RemoveFromModel with the row's item and returns on false in the same way. Both returns are bare, so the view does nothing at all after a refusal.

The order itself is right, because the list must not show a row the collection does not hold, nor drop one it still holds. What is missing is any sign of the outcome. OnDataChanged is raised only after the switch, so a refusal skips it too, and the surrounding wizard gets no signal from this view. Whether some listener on the project side already explains a veto still has to be checked, but this class should not depend on it.

I want the message inside the step, not in a message box. A box would interrupt the user for something that needs no decision, and it would open from inside a handler the list control is still running. A line under the list can be read or ignored. It also sits next to the control the user has just clicked, which is where an explanation is expected.

I also considered raising OnInvalidData on a refusal, since the event already exists. That would be misleading: a vetoed add leaves no invalid row behind, and whoever listens would probably treat the step as having errors. Raising OnDataChanged would be just as wrong, since no data has changed. So a refusal remains silent towards other code and becomes visible only to the user.

The line is a plain Label docked to the bottom and hidden at first. Windows Forms lays out docked siblings from the back of the z-order forward, and a control added later sits further back. Adding the label after mListView therefore gives it its strip first, and the list, docked with Fill, takes what remains. At the initial size of 500 by 300, a label 24 high leaves the list 276 while a message shows, and the full 300 while it is hidden.

Take an add where AddToModel returns false. At present CreateItem runs, the new item is dropped, and the view looks exactly as it did before the click. With the change, the same path puts "The project did not accept the new entry. The list is unchanged." in the label, makes it visible and then returns. The dropped item is still dropped, and no data event follows.

Now take a removal that is refused, followed by one that is accepted. Today the first attempt leaves no trace and the second takes its row out and raises OnDataChanged. With the change, the first shows "The project did not accept the removal. The entry stays in the list." The second still removes its row, then reaches the code after the switch, where the message is hidden before the event goes out. Hiding it first means a listener that looks at the step finds it already settled.

The lifetime of the message matters as much as its appearance, since a stale refusal beside a list that has moved on would be worse than silence. Code after the switch is reached only when a change was not refused, so that is one place to clear it. The other is FillItems, because a message about an earlier attempt says nothing about freshly built rows. Several concrete steps call FillItems themselves, so clearing there covers those rebuilds without any work on their part. The label is created in the base constructor, so it exists before a derived constructor body can call FillItems.

The base class knows only TItem, so its default wording has to speak of an entry. A step for indicators or timeframes could say something more exact, so the two texts are protected virtual properties instead of fixed strings in the handler. Making them abstract would break every existing step for the sake of wording. With virtual defaults, the steps that override AddToModel and RemoveFromModel today need no change.

There is one further use for those properties. A step may already tell the user about a veto in its own way, and two messages for one click would be clumsy. A null or empty text therefore means that the base shows nothing. In that case I hide the label instead of leaving it alone, so that an earlier refused add does not stay on screen and pass for the answer to a later refused removal.

Some limits are acceptable. Two refused adds in a row show the same text, so the second click changes nothing visible, although the message is still true. The label has a fixed height, so a long text from a step could be cut; AutoEllipsis marks that and offers the full text as a tooltip. UseMnemonic is off so that an ampersand in a step's wording is printed as it stands. When the label appears the list becomes slightly shorter, which could push the lowest row out of sight until the user scrolls.

A test needs a small concrete step whose AddToModel and RemoveFromModel return values it can choose. It should pin down that a refused add and a refused removal each show their own text and raise no OnDataChanged, and that an accepted change hides the text and raises the event once. It should also check that FillItems clears a message and that an empty override shows none, even after an earlier refusal. The label's Visible property reads false while its parent is hidden, so the test has to host the step in a visible form or check the label's Text instead.

@@ -27,6 +27,11 @@
         /// are asked for errors again.
         /// </summary>
         private bool mNeedRefill;
+        /// <summary>
+        /// Line under the list that tells that the project refused an Add or a Remove. Hidden
+        /// while there is nothing to tell.
+        /// </summary>
+        private Label mRefusalLabel;
 
         #endregion
 
@@ -39,6 +44,18 @@
             mListView.OnItemChangesRequired += new EventHandler<EditableListItemChangedEventArgs<TItem>>(mListView_OnItemChangesRequired);
             mListView.OnItemHasInvalidData += new EventHandler(mListView_OnItemHasInvalidData);
             Controls.Add(mListView);
+
+            // Added after the list, so it is docked first and the list fills what is left.
+            mRefusalLabel = new Label();
+            mRefusalLabel.Dock = DockStyle.Bottom;
+            mRefusalLabel.Height = 24;
+            mRefusalLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            mRefusalLabel.ForeColor = System.Drawing.Color.DarkRed;
+            mRefusalLabel.AutoEllipsis = true;
+            mRefusalLabel.UseMnemonic = false;
+            mRefusalLabel.Visible = false;
+            Controls.Add(mRefusalLabel);
+
             Size = new System.Drawing.Size(500, 300);
 
             // The rows list what the target platform offers.
@@ -72,6 +89,26 @@
         {
             mNeedRefill = false;
             mListView.FillItems(Items);
+            // A refusal shown so far was about the old rows.
+            HideRefusal();
+        }
+
+        /// <summary>
+        /// Shown under the list when the project vetoed an Add. Null or empty when the step tells
+        /// the user itself.
+        /// </summary>
+        protected virtual string AddRefusedText
+        {
+            get { return "The project did not accept the new entry. The list is unchanged."; }
+        }
+
+        /// <summary>
+        /// Shown under the list when the project vetoed a Remove. Null or empty when the step
+        /// tells the user itself.
+        /// </summary>
+        protected virtual string RemoveRefusedText
+        {
+            get { return "The project did not accept the removal. The entry stays in the list."; }
         }
 
         /// <summary>
@@ -127,6 +164,7 @@
                     TItem item = CreateItem();
                     if (!AddToModel(item))
                     {
+                        ShowRefusal(AddRefusedText);
                         return;
                     }
                     // The collection appends, so the row goes to the end as well.
@@ -136,6 +174,7 @@
                 case ChangeTypes.RemoveRequired:
                     if (!RemoveFromModel(e.Item))
                     {
+                        ShowRefusal(RemoveRefusedText);
                         return;
                     }
                     mListView.RemoveItem(e.Item);
@@ -147,10 +186,35 @@
                     break;
             }
 
+            // Only accepted changes get here, so an earlier refusal is out of date.
+            HideRefusal();
+
             if (OnDataChanged != null)
             {
                 OnDataChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Shows the text under the list until the next accepted change or rebuild of the rows.
+        /// </summary>
+        private void ShowRefusal(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // The text of an earlier refusal must not pass for this one.
+                HideRefusal();
+                return;
+            }
+
+            mRefusalLabel.Text = text;
+            mRefusalLabel.Visible = true;
+        }
+
+        private void HideRefusal()
+        {
+            mRefusalLabel.Visible = false;
+            mRefusalLabel.Text = string.Empty;
         }
 
         private void mListView_OnItemHasInvalidData(object sender, EventArgs e)
